Links to plugin outputs can lose information without leaving any trace. When an output index has no matching property name, the caller gets the whole plugin back. An empty output name is accepted as it is, and the typed view of a reference yields null when the stored plugin has another type. A wrongly linked scene is then hard to diagnose. Each of these cases should emit a warning on a .NET trace source named "VRay.Plugins.PluginRef", on by default, saying which plugin is involved and what went wrong. Returned values and exceptions must stay as they are.

Three spots here quietly give a caller less than was asked for. The two index-based Create factories turn a positive index into a property name and pass the result straight on. The protected constructor stores whatever output string it is handed. The explicit IPluginRef<T>.Plugin getter returns `this.plugin as T`, which is null on a type mismatch. None of them leaves a sign that anything unusual took place.

The index case matters most. The comment in the non-generic factory already states that a null lookup result leads to the bare object being returned. That is a reasonable fallback, but it changes the meaning of the link: a property that should read one output now reads the whole plugin. ParameterReader calls this factory with an index while importing, so a stale or wrong index there probably shows up only later, as a render that looks subtly wrong.

To put values on it, take a TexGradient named "tex" and an index of 9999 for which GetPropertyNameFromIndex returns null. Today the null goes directly into Create and the caller receives the TexGradient itself, indistinguishable from a link that never asked for an output. With the new lines the caller receives the same object, and the trace source also carries the warning `TexGradient "tex": output index 9999 has no property name, linking to the whole plugin`.

The empty name is a different kind of loss. The constructor assigns it and carries on, so the result is a reference with a nameless output. ParameterReader also builds references from Marshal.PtrToStringAnsi, which returns an empty string when the native text is empty, so this input is possible in principle. I don't want to convert it into the bare plugin, because that would alter what callers get. For the same "tex" plugin, the reference is still built with its empty name, and a warning says the output name is empty.

For the typed getter, null is the worst answer to receive without explanation, since the caller cannot tell an absent plugin from one of the wrong type. I keep the `as` cast and its null result, and report only when the stored plugin is non-null and the cast fails. A reference that holds no plugin at all stays quiet, as nothing mismatched there. The message names the expected type, and the description in front of it gives the actual one.

Throwing in any of these cases would be louder, but it would break callers that get by on the fallback today, and an import that now completes could stop halfway. A warning gives the information without taking that decision for them. It also leaves room to tighten the behaviour later, once it is known how often these paths are taken in practice.

I choose TraceSource over the static Trace methods because a named source can be filtered, silenced or redirected on its own. It is part of the standard library, so a single using directive is enough. The level defaults to Warning, so the messages reach the default listener, typically an attached debugger, without any setup. An application that adds its own trace listeners to the source will start seeing them, and that is the one change anybody outside will notice.

The reporting lives in a small internal static class instead of in PluginRef<T>. A static field in a generic class exists once per type argument, which would mean a separate TraceSource for every T, all sharing one name but each with its own switch and listeners. One holder gives one place to configure. It also keeps the message texts together, with the event ids 1, 2 and 3 telling the cases apart for anyone filtering by number.

Identifying the plugin needs some care. The runtime type alone is weak in a scene with hundreds of textures, so I want the plugin's name as well, but GetName is a call into the plugin and may fail, for instance if its renderer is already gone. The description therefore catches any exception from that call and falls back to the type name. Swallowing everything is normally a poor habit; here the alternative is a diagnostic that breaks the operation it describes. The type is read through an object cast, so that any GetType member on Plugin itself cannot get in the way.

Cost stays on the unusual paths. A resolved index adds one null comparison, a normal name adds a length check, and a successful typed read adds a comparison against null. The name lookup happens only after the switch confirms that warnings are wanted, so turning the source off also removes the extra GetName call. A mismatched reference warns on every read, which could be noisy in a loop, but remembering what has been reported would need state I don't think is justified.

The message goes to TraceEvent as a plain string, not as a format with arguments, so a plugin name containing braces cannot upset formatting. TraceEvent is conditional on the TRACE symbol, which .NET project templates define for both debug and release builds; that this project keeps it still has to be checked, since without it the warnings would compile away.

A test should attach a listener to the source and pin down both halves: the value returned and the event recorded. An unresolvable index through either factory should return the very same plugin instance and log exactly one event with id 1. An empty name should still produce a reference whose OutputName is empty, with id 2. A type mismatch should still read as null, with id 3. A valid index and a valid name should log nothing, and a plugin whose GetName throws should still produce a warning carrying its type.

@@ -3,8 +3,11 @@
  * rather than to the whole object. The Create factories return the bare object when no output is
  * given, so callers receive either a Plugin or a PluginRef through the same IPluginRef interface.
  * Equality compares the wrapped Plugin by reference, plus the output name. The non-generic
- * PluginRef fixes the type parameter to Plugin.
+ * PluginRef fixes the type parameter to Plugin. Cases where a link loses its output or its typed
+ * view are reported as warnings on the "VRay.Plugins.PluginRef" trace source.
  */
+using System.Diagnostics;
+
 namespace VRay.Plugins
 {
     /// <summary>
@@ -23,6 +26,11 @@
         {
             this.plugin = plugin;
             this.output = output;
+            if (output != null && output.Length == 0)
+            {
+                // Kept as given; an empty name is not the same as no output.
+                PluginRefTrace.EmptyOutput(plugin);
+            }
         }
 
         /// <summary>
@@ -49,7 +57,13 @@
             {
                 return (IPluginRef<T>)plugin;
             }
-            return Create(plugin, plugin.Plugin.GetPropertyNameFromIndex(propertyIndex));
+            string outputPropertyName = plugin.Plugin.GetPropertyNameFromIndex(propertyIndex);
+            if (outputPropertyName == null)
+            {
+                // Create falls back to the bare object for a null name, which drops the output.
+                PluginRefTrace.UnresolvedIndex(plugin.Plugin, propertyIndex);
+            }
+            return Create(plugin, outputPropertyName);
         }
 
         #region IPluginRef<T>, IPlugiRef implementation
@@ -82,8 +96,14 @@
         {
             get
             {
-                // `as T` yields null when the stored Plugin is not a T.
-                return this.plugin as T;
+                // `as T` yields null when the stored Plugin is not a T. The caller cannot tell that
+                // from a missing plugin, so it is reported.
+                T typedPlugin = this.plugin as T;
+                if (typedPlugin == null && this.plugin != null)
+                {
+                    PluginRefTrace.TypeMismatch(this.plugin, typeof(T));
+                }
+                return typedPlugin;
             }
         }
 
@@ -172,6 +192,59 @@
     }
 
     /// <summary>
+    /// Reports references that end up with less than the caller asked for. Kept out of the generic
+    /// class so that all type arguments share one trace source.
+    /// </summary>
+    internal static class PluginRefTrace
+    {
+        private static readonly TraceSource source =
+            new TraceSource("VRay.Plugins.PluginRef", SourceLevels.Warning);
+
+        internal static void UnresolvedIndex(Plugin plugin, int propertyIndex)
+        {
+            Warn(1, plugin, "output index " + propertyIndex
+                + " has no property name, linking to the whole plugin");
+        }
+
+        internal static void EmptyOutput(Plugin plugin)
+        {
+            Warn(2, plugin, "output name is empty");
+        }
+
+        internal static void TypeMismatch(Plugin plugin, System.Type expectedType)
+        {
+            Warn(3, plugin, "plugin is not a " + expectedType.Name + ", returning null");
+        }
+
+        private static void Warn(int id, Plugin plugin, string message)
+        {
+            // Checked first, because Describe calls into the plugin.
+            if (source.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                source.TraceEvent(TraceEventType.Warning, id, Describe(plugin) + ": " + message);
+            }
+        }
+
+        private static string Describe(Plugin plugin)
+        {
+            if (plugin == null)
+            {
+                return "(no plugin)";
+            }
+            string typeName = ((object)plugin).GetType().Name;
+            try
+            {
+                return typeName + " \"" + plugin.GetName() + "\"";
+            }
+            catch (System.Exception)
+            {
+                // A diagnostic must not break the call it describes.
+                return typeName;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a reference to a <see cref="Plugin"/>.
     /// </summary>
     public class PluginRef : PluginRef<Plugin>
@@ -203,8 +276,13 @@
                 return plugin;
             }
             // The resolved name goes through Create again, so if the lookup returns null the bare
-            // object is returned.
-            return Create(plugin, plugin.GetPropertyNameFromIndex(propertyIndex));
+            // object is returned. That drops the requested output, so it is reported.
+            string outputPropertyName = plugin.GetPropertyNameFromIndex(propertyIndex);
+            if (outputPropertyName == null)
+            {
+                PluginRefTrace.UnresolvedIndex(plugin, propertyIndex);
+            }
+            return Create(plugin, outputPropertyName);
         }
     }
 }
